When a stored condition refers to an object that cannot be found, or its project fails to load, merely displaying the value opens a modal warning or error box. Repainting the value can raise it again, so the form becomes hard to use. The box also opens while the wait window is still up.

Displaying a value should never open a dialog. Pressing the editor's button, or calling SetConditionEditorFields directly, should still report the problem, but only after the wait window is gone. A failed load should leave the editor without fields, as a missing object already does.

Two events lead to the same work here. OnEditorCreated hooks ButtonClick and OnGetDisplayText on each registered editor, and both handlers call SetConditionEditorFields, which does not know which of them called it. Once its load starts, that method either hands the editor a field list or tells the user why it cannot, and the telling is always modal: a warning box when the object is missing, CExceptionWindowsHelper.Show when anything throws.

For the button that is right, because somebody has just asked for the editor and is waiting for an answer. For display text it is wrong. That event is raised because a control needs a string to show, probably while it paints or measures a cell, and nobody has asked for anything. A modal box at that moment interrupts the control, and closing the box probably uncovers the same cell, which asks for its text again and brings the box back.

The only filter specific to the display path is the early return in OnGetDisplayTextHandler. It covers a null Part, a part that is clearing its data, and an empty value. A non-empty condition whose object is gone passes all three, so the case that produces the warning is exactly the one the filter lets through.

There is a second fault in the same lines, concerning timing. The MessageBox call sits inside the try and the exception helper sits in the catch, while the finally block is what restores DefaultThrowExceptionIfAssemblyNotFound and calls CProgressFormBase.Hide. Both dialogs therefore run before the clean-up. The wait window asks the user to wait while a box asks for a click, and the global flag stays switched off for as long as the box is open.

That flag matters more than it looks. A modal box keeps pumping messages, so other code on the form can run while it is up, and anything that consults the flag then sees the temporary value rather than the saved one. Showing the dialog after the finally block cures both symptoms, since by then the flag is back and the window is hidden.

So I separate finding a problem from showing it. The body moves to a private method, LoadConditionEditorFields, with a ReportProblems argument. Inside the try and the catch it only records what happened, in LObjectMissing and LLoadException. Once the finally block has run, it shows the matching dialog if the caller wants one. The display handler passes false, and the public SetConditionEditorFields passes true.

I keep SetConditionEditorFields with its present signature because it is public and this class is a base for many forms: the right forms, the filter forms and the report object forms all derive from it, and one of the derived classes overrides OnEditorCreated. Any of them that calls the method directly probably does so on behalf of a user, so it should go on reporting. An optional parameter on the public method would serve source callers too, but it would change the compiled signature for no gain.

I also consider remembering which problems have already been shown, so that display text warns once and then stays silent. That needs a record keyed by object, a rule for forgetting it after the user saves and tries again, and it would still open one box in the middle of painting. Staying silent on display and speaking up on the button is simpler, and the user loses nothing, because the button gives the full message whenever it is wanted.

Silence does bring one obligation. In the missing-object branch the editor's Fields are already set to null, so that it does not offer the fields of a previous object. The catch does no such thing, and after a failed load the editor keeps whatever list it had. With an error box on screen that is at least explained; without one, a condition could be rendered quietly against another object's fields. I therefore clear Fields in the catch as well, for both callers, so the two failures leave the editor in the same state.

Take a row with a non-empty condition whose object no longer exists, and suppose DefaultThrowExceptionIfAssemblyNotFound is true beforehand. Under the present lines, display text sets Fields to null and opens the warning with the wait window visible and the flag at false; only the click on OK lets finally set it back to true. Under the new lines, the same event sets Fields to null, sets LObjectMissing to true, restores the flag to true, hides the window and returns, because ReportProblems is false. Pressing the button on that row takes the same route and then opens the same warning, with the same text, title and icon, over a form that is already clean.

Now take a load that throws. Today the catch shows the exception at once and Fields keep their old value. Afterwards the catch stores the exception in LLoadException and sets Fields to null, and finally runs. The display path ends there. The button path passes the stored object to CExceptionWindowsHelper.Show, so the user sees the same exception with its original stack trace, since it is neither wrapped nor thrown again.

The two records cannot lead to two dialogs. ShowLoadProblem looks at the exception first and returns after showing it, and the warning is reached only when there is none. If clearing the fields in the missing-object branch were itself to throw, the exception is what would be reported. A successful load leaves LObjectMissing false and LLoadException null, so nothing is shown on either path.

I leave the wait window itself alone on the display path. A first load can take a while whichever event starts it, and the window is not modal in the way the boxes are, so hiding that delay is a separate question. Exceptions raised before the try still reach the caller as they do now, because they happen outside the part that reports problems.

A test should pin down the split between callers: with an unresolvable object, raising the display event opens no dialog and leaves Fields null, while the button handler opens exactly one warning. A second pair should make the load throw and check that Fields end up null both times and that only the button shows the exception. The last check is order: when a dialog opens, the wait window is already hidden and the flag has its saved value. The dialogs are static calls, so this probably needs a manual pass on one of the derived forms. The comments that say both events end in SetConditionEditorFields change too, since they would otherwise be false.

@@ -3,9 +3,11 @@
  * built against that object. Subclass constructors add entries to ConditionEditors. When the form
  * creates an editor for a registered table field, OnEditorCreated hooks its button click and
  * display-text events and gives it the part's data table. Both events lead to
- * SetConditionEditorFields. That method reads the current row, finds the project (cached in
- * Projects and recreated when its stored version changes), looks up the data object and gives its
- * fields to the editor. Projects is emptied when the form closes.
+ * LoadConditionEditorFields, the button by way of SetConditionEditorFields. That method reads the
+ * current row, finds the project (cached in Projects and recreated when its stored version
+ * changes), looks up the data object and gives its fields to the editor. A missing object or a
+ * failed load is shown to the user for a button press, but never while a value is only being
+ * displayed. Projects is emptied when the form closes.
  */
 using System;
 using DevExpress.XtraEditors.Controls;
@@ -61,8 +63,8 @@
                 CRepositoryItemConditionEditor
                     LEdit = e.Object as CRepositoryItemConditionEditor;
 
-                // Both handlers end in SetConditionEditorFields, so the field list is refreshed
-                // when the button is pressed and when a value is displayed.
+                // Both handlers refresh the field list, when the button is pressed and when a
+                // value is displayed. Only the button handler may open a dialog if that fails.
                 LEdit.ButtonClick += new ButtonPressedEventHandler(EditorButtonClickHandler);
                 LEdit.OnGetDisplayText += new CGetDisplayTextEventHandler(OnGetDisplayTextHandler);
 
@@ -85,19 +87,23 @@
 
         /// <summary>
         /// Virtual so subclasses can change what a button press does. By default it refreshes the
-        /// fields of the editor that raised the event.
+        /// fields of the editor that raised the event and tells the user if that is not possible.
         /// </summary>
         public virtual void EditorButtonClickHandler(object sender, ButtonPressedEventArgs e)
         {
             SetConditionEditorFields((sender as CConditionEditor).Properties);
         }
 
+        /// <summary>
+        /// Refreshes the fields of an editor whose value is about to be displayed. Problems are not
+        /// shown here: a dialog would interrupt the display and could come back with every repaint.
+        /// </summary>
         public void OnGetDisplayTextHandler(object sender, CGetDisplayTextEventArgs e)
         {
             // Nothing is done while the part is clearing its data or when the value is empty, so
             // clearing rows does not trigger a project load.
             if ((Part == null) || Part.ClearingData || CUtils.IsNullOrEmptyString(e.EditValue)) return;
-            SetConditionEditorFields(sender as CRepositoryItemConditionEditor);
+            LoadConditionEditorFields(sender as CRepositoryItemConditionEditor, false);
         }
 
         /// <summary>
@@ -109,10 +115,20 @@
 
         /// <summary>
         /// Finds the object that the editor's condition refers to and assigns that object's fields
-        /// to the editor. If the object is not found, the fields are set to null and a warning is
-        /// shown.
+        /// to the editor. If the object is not found or the load fails, the fields are set to null
+        /// and the problem is shown to the user.
         /// </summary>
         public void SetConditionEditorFields(CRepositoryItemConditionEditor Editor)
+        {
+            LoadConditionEditorFields(Editor, true);
+        }
+
+        /// <summary>
+        /// Does the work of SetConditionEditorFields. ReportProblems tells whether a missing object
+        /// or a failed load is shown to the user. The fields are set to null in both cases, whether
+        /// or not the problem is shown.
+        /// </summary>
+        private void LoadConditionEditorFields(CRepositoryItemConditionEditor Editor, bool ReportProblems)
         {
             // No lookup is possible until the project loader is initialized.
             if (!FormInfo.ProjectInfo.Projects.Loader.Initialized) return;
@@ -142,6 +158,13 @@
             // load below and must not stay changed after an error.
             bool
                 LValue = CProjectInfo.DefaultThrowExceptionIfAssemblyNotFound;
+
+            // Problems are only recorded during the load. They are shown after the finally block,
+            // when the flag is restored and the wait form is hidden.
+            bool
+                LObjectMissing = false;
+            System.Exception
+                LLoadException = null;
 
             CMarqueForm.Show(this, Project.Windows.Properties.Resources.strProcessingPleaseWait, false, false);
             CProjectInfo.DefaultThrowExceptionIfAssemblyNotFound = false;
@@ -197,19 +220,16 @@
                     // Clearing the fields keeps the editor from offering the fields of a previous
                     // object.
                     Editor.Properties.Fields = null;
-
-                    MessageBox.Show
-                    (
-                        this,
-                        Framework.Project.Designer.Windows.Common.Library.Properties.Resources.strCouldntFindObjectPleaseSaveAndTryAgain,
-                        System.Windows.Forms.Application.ProductName,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning
-                    );
+                    LObjectMissing = true;
                 }
             }
             catch (System.Exception LException)
-            { CExceptionWindowsHelper.Show(LException); }
+            {
+                // The fields of a previous object must not stay after a failed load either, least
+                // of all when the failure is not shown.
+                LLoadException = LException;
+                Editor.Properties.Fields = null;
+            }
             finally
             {
                 // Restores the flag and hides the wait form shown before the try, whether or not
@@ -217,6 +237,31 @@
                 CProjectInfo.DefaultThrowExceptionIfAssemblyNotFound = LValue;
                 CProgressFormBase.Hide();
             }
+
+            if (ReportProblems && (LObjectMissing || (LLoadException != null)))
+                ShowLoadProblem(LLoadException);
+        }
+
+        /// <summary>
+        /// Tells the user why an editor got no fields. Without an exception, the object was not
+        /// found.
+        /// </summary>
+        private void ShowLoadProblem(System.Exception LoadException)
+        {
+            if (LoadException != null)
+            {
+                CExceptionWindowsHelper.Show(LoadException);
+                return;
+            }
+
+            MessageBox.Show
+            (
+                this,
+                Framework.Project.Designer.Windows.Common.Library.Properties.Resources.strCouldntFindObjectPleaseSaveAndTryAgain,
+                System.Windows.Forms.Application.ProductName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning
+            );
         }
     }
 }
